NtTaskProcessorConfig can hand out a nucleus or color neurite channel config even though that channel is switched off, because nullness depends on what the creator passed in. Both should reliably be null while their channel is off, so turned-off channels are never processed by mistake.

The constructor stores aNucleusChannelConfig and aColorNeuriteChannelConfig as given, and the two properties return them unconditionally. The comment on NucleusChannelConfig admits that null for a switched-off channel only holds for a config built by NtFactory. The comment on ColorNeuriteChannelConfig makes the same promise without that limit, yet nothing here enforces it. NtFactory is not the only creator: NtJobWideSpec constructs this class too, and whether it passes null for an off channel still has to be checked. A reader that tests the config for null instead of the switch can therefore act on a channel that is off.

I want the rule to live in the properties. Each one returns the stored config when its switch is on and null otherwise. Clearing the arguments in the constructor looks simpler, but it would freeze the decision at construction, while the switches probably follow the proc def and could change afterwards. It would also make construction depend on a fully populated proc def, and a test already builds this class around a bare NtProcDef. With the check in the getters, the constructor still only assigns.

Take a non-null config c passed for the nucleus with NucleusOn false. Today NucleusChannelConfig returns c; with the new getter it returns null. With NucleusOn true it returns c both ways. If null is passed while the switch is on, the result is still null, because there is nothing to return, so the comments should say that null does not by itself prove the channel is off. The neurite property behaves the same way with ColorNeuritesOn.

The property names, types and public getters stay, so callers compile as before. The private setters give way to readonly fields, which only the constructor fills. The one difference a caller can notice is null in place of a config for an off channel. A test should pass non-null configs for both colors and pin each property with its switch on and off, including one on while the other is off, so that a crossed switch is caught.

@@ -43,8 +43,8 @@
                    aProcDefExportXml)
         {
             this.ImageSize = imageSize;
-            this.NucleusChannelConfig = aNucleusChannelConfig;
-            this.ColorNeuriteChannelConfig = aColorNeuriteChannelConfig;
+            this._nucleusChannelConfig = aNucleusChannelConfig;
+            this._colorNeuriteChannelConfig = aColorNeuriteChannelConfig;
         }
         #endregion
 
@@ -59,16 +59,21 @@
         public NtEngDef EngineDef { get { return this.ProcDef.EngineDef; } }
 
         #region colors
-        /// <summary>
-        /// Null when NucleusOn is false in the config built by NtFactory, so check NucleusOn before
-        /// using it.
-        /// </summary>
-        public ColorSegmentChannelConfig NucleusChannelConfig { get; private set; }
+        // As passed to the constructor; read them through the properties, which honor the switches.
+        private readonly ColorSegmentChannelConfig _nucleusChannelConfig;
+        private readonly ColorSegmentChannelConfig _colorNeuriteChannelConfig;
 
         /// <summary>
-        /// Filled from the neurite cube color and null when ColorNeuritesOn is false.
+        /// Always null while NucleusOn is false, whatever the constructor was given. While it is
+        /// true, this is the config that was passed in, which can itself be null.
         /// </summary>
-        public ColorSegmentChannelConfig ColorNeuriteChannelConfig { get; private set; }
+        public ColorSegmentChannelConfig NucleusChannelConfig { get { return this.NucleusOn ? this._nucleusChannelConfig : null; } }
+
+        /// <summary>
+        /// Filled from the neurite cube color. Always null while ColorNeuritesOn is false, by the
+        /// same rule as NucleusChannelConfig.
+        /// </summary>
+        public ColorSegmentChannelConfig ColorNeuriteChannelConfig { get { return this.ColorNeuritesOn ? this._colorNeuriteChannelConfig : null; } }
         
         #endregion
 
